When an order check runs on a continuous code containing 9999 and no usable main contract can be found, the order is rightly forbidden, but the caller is handed back a null or bad security. It should get the security it asked about, as it does for every other forbidden order, so that it can still say which security was refused. The forbidden/allowed answer must not change.

The out-parameter form of IsForbidFutOrder sets convertSecurity to the input, asks the other overload whether the order is forbidden, and looks up the main contract only when it is not and the code contains 9999. The weakness is in how that lookup is stored: its result goes straight into convertSecurity and is tested with Security.IsNullOrBad afterwards. When the test fails, the method returns true, but by then the input has been overwritten with the very value that was just rejected. So there are two kinds of forbidden answer: one carries the caller's own security, the other a null or bad one.

That matters because the out value does not disappear when the answer is true. One list widget computes canPlaceOrder from the negated answer and receives the out value into forbidRedirectedSecurity in the same statement, whichever way the answer goes. Any caller that reads a code or name from the value to explain a refusal would probably fail on null, or show something meaningless, exactly when the main contract data is missing.

I keep the lookup result in a local, test that, and assign it to convertSecurity only once it has passed. I could instead leave the assignment as it is and restore the input inside the failure branch, but then the rejected value still sits in the out parameter for a moment, and a later branch could forget to put it back. Throwing on a failed lookup would be worse: callers use this as a plain yes or no, and "forbidden" is already the right answer when there is no contract to trade. I declare the local as Security rather than var, so it has the same type the out parameter gives the value today.

Take a code IF9999 on a market where the first check allows the order. If the lookup gives null, the present lines return true with convertSecurity null; the new ones return true with convertSecurity still the IF9999 security. If the lookup gives a usable IF2406, both return false with IF2406. An order the first check already forbids never reaches the lookup and keeps its input as before, and so does an allowed code without 9999. If the input itself is bad, it is still handed back as it came, so the promise is only that a failed lookup no longer replaces it. An exception thrown by the lookup itself still passes through.

The rule deserves stating where callers will read it, so I add a summary to the method and extend the file's header comment to cover the failed redirect. One thing remains to be checked: whether any caller takes a null out value as its sign that the main contract is missing, since that sign goes away. A test should pin both the answer and the out value for a null lookup, a bad lookup, a usable one, and an order forbidden before any lookup.

@@ -4,7 +4,8 @@
  * treasury future. The order check first applies a set of market and code patterns, then clears
  * the result for option, arbitrage, stock-option and stock markets as its flags allow. The
  * out-parameter overload adds a redirect for codes containing 9999 to their main contract, fetched
- * through the MainContractClass instance.
+ * through the MainContractClass instance. When that main contract is null or bad, the order is
+ * forbidden and the out parameter keeps the security that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,31 @@
             || (!security.Market.IsOnlyChinaFutures() && !security.Market.IsProOrderOption());
     }
 
+    /// <summary>
+    /// Order check for callers that also need the security the order would go to.
+    /// </summary>
+    /// <param name="security"></param>
+    /// <param name="convertSecurity">
+    /// The main contract when a code containing 9999 is redirected. In every other case, a failed
+    /// main-contract lookup included, the security that was passed in.
+    /// </param>
+    /// <returns>true when the order is forbidden</returns>
     public static bool IsForbidFutOrder(Security security, out Security convertSecurity)
     {
-        // convertSecurity starts as the input and stays that way when the order is already
-        // forbidden, because the main-contract lookup runs only when r is false.
+        // convertSecurity starts as the input and is replaced only by a usable main contract, so
+        // whenever the order is forbidden the caller still holds the security it asked about.
         convertSecurity = security;
         var r = IsForbidFutOrder(security);
         // The pattern list in the overload below has no 9999, so a code containing 9999 can pass
         // that check and is then redirected to its main contract. A null or bad main contract
-        // turns the answer into forbidden.
+        // turns the answer into forbidden and is not handed to the caller.
         if (!r && security.Code.ToString().Contains("9999"))
         {
-            convertSecurity = MainContractClass.Getinstance().GetMainSecurity(security);
-            if (Security.IsNullOrBad(convertSecurity))
+            Security mainSecurity = MainContractClass.Getinstance().GetMainSecurity(security);
+            if (Security.IsNullOrBad(mainSecurity))
                 return true;
+
+            convertSecurity = mainSecurity;
         }
             
         return r;
